The treasure tab only shows a shared description and one button per tier, labelled with its gold price. Nothing tells the player what a pricier tier actually buys. Tier 1 always gives a three-waypoint route, while tier 3 can give anything from three to seventeen waypoints. Players have to guess whether an expensive hunt is worth the gold.

The tab should list, under the description, each tier's price and the range of waypoints it can produce. Those figures must always agree with the real purchase logic. Designers should be able to switch the list off on the tab.

When a tier is bought, the tab works out the route length from the tier number. The tier is `i + 1`, and its square is the exclusive upper bound of `UnityEngine.Random.Range(1, ...)`. That gives `DistanceFromCastle`, and the route then has `1 + DistanceFromCastle * 2` waypoints. The description text area shows only the designer-supplied `Description`, and each button shows only its cost. So the one fact a player cares about when picking a tier, how long the hunt will be, exists only inside the button-click branch of `OnGUI`.

The obvious quick fix is to write the waypoint ranges into `Description` by hand in the inspector. I don't want that. The numbers come from a formula in code, and the existing comment already has to explain the odd bound (tier 1's `Range(1, 1)` yields 1). Any hand-written copy would drift the first time someone tunes the formula or adds a cost entry.

Instead I will move the two formulas into small static helpers. One returns the exclusive distance bound for a tier, which is `tier * tier`. The other turns a distance into a waypoint count, which is `1 + distance * 2`. The purchase code and a new summary builder both call these helpers. That way the text shown to the player and the route that is actually generated cannot disagree. The explanatory comment about the bound moves onto the bound helper, where it stays true.

The summary builder walks `Costs`, as `Start` does when it creates the buttons, so line i pairs with button i. For each tier the fewest waypoints is `WaypointCount(1)`, because the random range always starts at 1. The most is `WaypointCount(Math.Max(1, DistanceBound(tier) - 1))`. The `Math.Max` matters for tier 1: there the bound equals the minimum, and Unity returns the minimum, so the upper end is distance 1, not 0. When both ends match, the line shows a single number instead of "3 to 3". `System` is already imported, so `Math.Max` and `string.Format` need nothing new. I build the text once in `Start`, after the buttons, and keep it in a field, so `OnGUI` only concatenates it onto `Description` each frame.

Some worked values: tier 1 has bound 1, so distance is always 1 and the line reads "3 waypoints". Tier 2 has bound 4, distance 1 to 3, giving 3 to 7 waypoints. Tier 3 has bound 9, distance 1 to 8, giving 3 to 17 waypoints. With `Costs` of 10, 50 and 200, the text area shows the description followed by "Tier 1 (10 gold): 3 waypoints", "Tier 2 (50 gold): 3 to 7 waypoints" and "Tier 3 (200 gold): 3 to 17 waypoints". Purchases behave exactly as before, because `Random.Range(1, DistanceBound(tier))` is the same call with the same arguments. Likewise `maxDist` and `FindEmptyTile` are untouched, and `WaypointCount(DistanceFromCastle)` equals the old `1 + DistanceFromCastle * 2`.

The switch is a public bool that defaults to true. A designer who already writes tier details into `Description` can turn the generated list off, and then the summary is an empty string. If `OnGUI` ever runs before `Start`, the summary field is null, and string concatenation with null in C# just yields `Description`, so the concatenation does not throw. An empty `Costs` array gives an empty summary, which matches there being no buttons at all.

A test should check the summary text for a three-entry `Costs` array against the numbers above. Above all, it should check the single-value tier 1 line. A second test should check that turning the option off leaves the text area showing `Description` alone.

Nothing outside this tab needs to change. The public fields `TreasureHuntQuest`, `GoToQuest`, `Description` and `Costs` keep their names and meaning. The new option defaults to showing the list, so existing tabs pick up the summary without scene edits.

@@ -17,6 +17,9 @@
         // One button per Costs entry, labelled with its price. Button i pairs with Costs[i].
         foreach(var cost in Costs)
             m_buttons.Add(GameUI.CreateButtonInfo(cost.ToString(), string.Empty));
+
+        // Lists each tier's price and route length under the description, so players can compare tiers.
+        m_tierSummary = ShowTierSummary ? BuildTierSummary() : string.Empty;
     }
 
     void OnGUI()
@@ -27,7 +30,7 @@
 
         GUI.TextArea(new Rect(GameUI.ButtonSpacing, GameUI.ButtonSpacing,
                 TabRegion.width - GameUI.ButtonSpacing * 2, TabRegion.height - GameUI.ButtonSpacing * 2 - GameUI.ButtonHeight),
-                Description);
+                Description + m_tierSummary);
 
         float w = m_buttons.Count * (GameUI.ButtonWidth + GameUI.ButtonSpacing);
         float left = (TabRegion.width - w) * 0.5f;
@@ -42,10 +45,7 @@
             if (GameUI.Button(left, y, m_buttons[i], option))
             {
                 int tier = i + 1;
-                int DistanceFromCastle = tier * tier;
-                // tier * tier is the exclusive upper bound of the int Random.Range. Tier 3 gives 1
-                // to 8, and tier 1's Range(1, 1) yields 1.
-                DistanceFromCastle = UnityEngine.Random.Range(1, DistanceFromCastle);
+                int DistanceFromCastle = UnityEngine.Random.Range(1, DistanceBound(tier));
                 Game.World.Resources.Gold -= Costs[i];
 
                 // Find several points on the map on the path to the treasure. Close to origin if cheap treasure,
@@ -56,7 +56,7 @@
 
                 // A distance of 4 gives 9 waypoints. Each hop searches up to 4 + 4..11 tiles,
                 // which is 8 to 15.
-                int points = 1 + DistanceFromCastle * 2;
+                int points = WaypointCount(DistanceFromCastle);
                 int maxDist = 4 + UnityEngine.Random.Range(DistanceFromCastle, 3 * DistanceFromCastle);
 
                 Point origin = m_worldObject.Position;
@@ -82,9 +82,38 @@
         GameUI.EndGroup();
     }
 
+    // Exclusive upper bound of the int Random.Range that picks a tier's distance. Tier 3 gives 1
+    // to 8, and tier 1's Range(1, 1) yields 1.
+    static int DistanceBound(int tier)
+    {
+        return tier * tier;
+    }
+
+    static int WaypointCount(int distance)
+    {
+        return 1 + distance * 2;
+    }
+
+    string BuildTierSummary()
+    {
+        string summary = string.Empty;
+        for (int i = 0; i < Costs.Length; ++i)
+        {
+            int tier = i + 1;
+            int fewest = WaypointCount(1);
+            int most = WaypointCount(Math.Max(1, DistanceBound(tier) - 1));
+            string range = fewest == most ? fewest.ToString() : string.Format("{0} to {1}", fewest, most);
+            summary += string.Format("\nTier {0} ({1} gold): {2} waypoints", tier, Costs[i], range);
+        }
+        return summary;
+    }
+
     InteractiveWorldObject m_worldObject;
     WorldObjectType m_type;
     List<ButtonInfo> m_buttons;
+    string m_tierSummary;
+
+    public bool ShowTierSummary = true;
 
     public QuestType TreasureHuntQuest;
     public QuestType GoToQuest;
